The daily limit on video rewards locks players out for longer than a day. The 24 hours restart on every press of the video button, including presses refused because the five videos are used up and presses whose ad never finishes. Someone who watches one video every 20 hours still runs into the limit. We want each kind's 24 hours to run from the first video counted in that period, and nothing pressed afterwards should prolong it. A device clock that is moved back must not stretch the wait beyond a day either. Existing saves must keep working.

The limit is meant to be five videos of each kind within a day, but the day is measured from the wrong moment. WatchVideo reads the saved count and then immediately writes the current ticks under DiamondTime or GoldTime, before it looks at whether the count is above 4 and before the ad is even requested. JudgeTimeSurpassOneDay clears a kind only when the current ticks minus that stored value exceed TimeSpan.TicksPerDay. So the clock that should release the player is wound back by the player's own presses.

Three kinds of press do harm here. A press past the cap grants nothing, since that branch is empty, yet it has already moved the timestamp. A press whose ad does not come back with a true result counts nothing, but it moves the timestamp too. And a perfectly good watched video moves it as well, which means a steady player's count never gets a chance to fall back.

Take a player who watches one diamond video at hours 0, 20, 40, 60 and 80. With the present lines the difference is never above 20 hours, so the count climbs 1, 2, 3, 4, 5 and the sixth attempt at hour 100 is refused, although no 24-hour stretch held more than two videos. That refused press then pushes the release to after hour 124. With the window anchored at its first counted video, the count is 1 at hour 0 and 2 at hour 20, clears after hour 24, is 1 again at hour 40 and 2 at hour 60, clears after hour 64, and is 1 at hour 80.

The other example is the impatient player. Five gold videos are watched on Monday between 18:00 and 18:30, and the button is pressed again on Tuesday at 18:10. Today that press is refused because only 23 hours and 40 minutes have gone by since the last one, and it moves the release to after 18:10 on Wednesday. With the new rule the window opened on Monday at 18:00, so it is already over and the Tuesday press finds a cleared count.

The smallest repair would be to move the timestamp write into the success branch of the callback. That stops refused and failed presses from doing damage, but the 20-hour player would still reach five and be locked out, because every counted video would restart the day. The description of the class speaks of five within a day window, and a window needs a fixed start. I therefore write the time only when a video opens a new window, and leave it alone for the second to fifth.

That decision belongs at the moment of counting, so I put it in CountWatchedVideo, which both callbacks use. It reads the saved count, and if that is 0 or the old window has run out, it starts from 0 and stores the current ticks as the new start. Then it adds one, saves and returns the count, which goes into diamondNum or goldNum. Keeping both writes together matters: if the count were saved while the timestamp still held the initial "0", the next check would wipe it straight away.

Checking for an expired window inside the callback is not redundant. An ad can be opened shortly before the 24 hours end and finish shortly after, and the frame loop is probably suspended while a full-screen ad plays. If the callback arrives before the next per-frame check, simply incrementing would put the video into the old window, and the check would then erase it. With the expiry test in place, that video becomes the first of the new window.

I considered calling JudgeTimeSurpassOneDay from the callback instead, but it also switches shadow1 and shadow2. The panel may have been closed, and possibly destroyed, by the time the SDK answers, and the success branch currently touches neither object. Working only with saved values keeps the callback free of that risk. The expiry comparison itself moves to IsWindowOver so that the per-frame check and the counting apply exactly the same strict greater-than rule.

Removing the write on every press has one side effect I have to take care of. If the device clock was ahead when the window opened and is later corrected, the stored start lies in the future. The subtraction then goes negative and the window stays closed until the clock catches up, plus a day. At present another press overwrites the bad value with the current time, so the wait falls back to a day. Once presses no longer write anything, that accidental cure is gone, and a clock that was a month ahead would mean a lockout of over a month.

So LimitWindowStart runs at the top of the check and moves a start that lies after the current time back to the current time. The count stays as it is. Treating a future start as an expired window would be simpler, but then setting the clock back slightly would hand out five fresh videos, which is looser than today. With the start pulled back, the wait from that moment is at most about a day.

Saved data needs no conversion. The keys and the ticks-as-string format stay the same. An existing save holds the time of its latest press, so a player in the middle of a period is released 24 hours after that press, as today, and the next period follows the new rule. A save with a recent timestamp but a count of 0, left by an ad that failed, is also fine: the first counted video opens a new window because the count is 0, whatever the timestamp says. That test comes first in the condition, so the stored time is not even parsed in that case.

For players, the visible difference is only when the limit lifts. The cap check against 4, the award type, the gunsp values and the opening of the award panel stay as they are. The shop test that expects shadow2 to be active on GoldAndDiamondShopPanel should still hold when five gold videos are counted, since the fifth still brings goldNum to 5. How that test reaches its state has to be checked: if it writes a count of 5 by hand and relies on a press to supply a fresh GoldTime, it would need to set the time itself.

Several comments become false with the new rule and have to follow it. The class header says that WatchVideo stores the press time and that the reset counts from the last press, the field summary calls the numbers press counts, and the note in the check says counters are reset every frame until a video is pressed. After the change it is a counted video that ends that state, separately for each kind.

Tests should pin the rule at its edges. A second counted video must leave the stored time unchanged, and so must a refused press and a failed ad. A start exactly 24 hours old must still be in force, and one tick more must clear the count. A video finishing just after expiry must leave a count of 1 with a new start, and a start lying in the future must come back to the present with the count untouched. Each of these is worth running for diamonds and for gold, because the two kinds keep separate windows.

@@ -1,9 +1,10 @@
 /*
  * Gives gold or diamonds for watching a video ad, at most five of each within a day window.
- * WatchVideo stores the press time in PlayerPrefs and shows the ad. The SDK callback then either
- * counts the video, fills DataManager and opens the award panel, or shows the cooldown text. Every
- * frame, Update resets a kind's counter once more than 24 hours have passed since its last press,
- * and raises shadow1 or shadow2 once that count passes 4.
+ * WatchVideo shows the ad. The SDK callback then either counts the video, fills DataManager and
+ * opens the award panel, or shows the cooldown text. The first video counted for a kind opens its
+ * day window and stores the time in PlayerPrefs; later videos, refused presses and failed ads leave
+ * that time alone. Every frame, Update resets a kind's counter once more than 24 hours have passed
+ * since its window was opened, and raises shadow1 or shadow2 once that count passes 4.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,7 +18,8 @@
     DateTime time;
 
     /// <summary>
-    /// Press counts per kind, loaded from PlayerPrefs in WatchVideo and checked in Update.
+    /// Videos counted per kind in the current day window, loaded from PlayerPrefs in WatchVideo and
+    /// checked in Update.
     /// </summary>
     int diamondNum;
     int goldNum;
@@ -70,13 +72,9 @@
             case 1:
                 diamondNum = PlayerPrefs.GetInt("WatchVideoAwardDiamond");
 
-                // The time is written on every press, even past the cap, so the 24-hour reset
-                // counts from the latest press.
-                time = System.DateTime.Now;
-                PlayerPrefs.SetString("DiamondTime", time.Ticks.ToString());
-
                 if (diamondNum > 4)
                 {
+                    // A refused press must not touch DiamondTime, or it would prolong the wait.
                 }
                 else
                 {
@@ -84,9 +82,9 @@
                     {
                         if (result)
                         {
-                            // Only a watched ad uses one of the five.
-                            diamondNum++;
-                            PlayerPrefs.SetInt("WatchVideoAwardDiamond", diamondNum);
+                            // Only a watched ad uses one of the five, and only the first of the
+                            // five starts the 24 hours.
+                            diamondNum = CountWatchedVideo("WatchVideoAwardDiamond", "DiamondTime");
                             DataManager.Instance.awardtype = AwardType.WatchVideoGetDiamond;
                             DataManager.Instance.gunsp = 0;
                             // The amount comes from the shop table entry for video diamonds.
@@ -111,11 +109,9 @@
             case 2:
                 goldNum = PlayerPrefs.GetInt("WatchVideoAwardGold");
 
-                time = System.DateTime.Now;
-                PlayerPrefs.SetString("GoldTime", time.Ticks.ToString());
-
                 if (goldNum > 4)
                 {
+                    // As for diamonds, a refused press leaves GoldTime alone.
                     
                 }
                 else
@@ -124,8 +120,7 @@
                     {
                         if (result)
                         {
-                            goldNum++;
-                            PlayerPrefs.SetInt("WatchVideoAwardGold", goldNum);
+                            goldNum = CountWatchedVideo("WatchVideoAwardGold", "GoldTime");
                             DataManager.Instance.awardtype = AwardType.WatchVideoGetGold;
                             DataManager.Instance.gunsp = 3;
                             DataManager.Instance.awardNum = DataManager.Instance.ReturnGetShopNum(ItemIdEnum.ShopVideoJinBi);
@@ -151,14 +146,61 @@
 
     }
 
+    /// <summary>
+    /// Counts one watched video under countKey and returns the new count. The first video of a
+    /// window also stores the current time under timeKey, which is where the 24 hours start.
+    /// </summary>
+    int CountWatchedVideo(string countKey, string timeKey)
+    {
+        DateTime now = System.DateTime.Now;
+        int count = PlayerPrefs.GetInt(countKey);
+
+        // The old window can run out while the ad is playing, before Update gets to reset the
+        // count; the video then belongs to a new window. The shadows are left to Update, because
+        // the panel may already be closed when the SDK calls back.
+        if (count == 0 || IsWindowOver(timeKey, now))
+        {
+            count = 0;
+            PlayerPrefs.SetString(timeKey, now.Ticks.ToString());
+        }
+
+        count++;
+        PlayerPrefs.SetInt(countKey, count);
+        return count;
+    }
+
+    /// <summary>
+    /// True once more than 24 hours have passed since the time stored under timeKey.
+    /// </summary>
+    bool IsWindowOver(string timeKey, DateTime now)
+    {
+        return now.Ticks - long.Parse(PlayerPrefs.GetString(timeKey)) > TimeSpan.TicksPerDay;
+    }
+
+    /// <summary>
+    /// Moves a window start that lies in the future back to now. This happens when the device clock
+    /// is set back, and without it the window would stay open until the clock had caught up.
+    /// The count is kept, so changing the clock this way gives no extra videos.
+    /// </summary>
+    void LimitWindowStart(string timeKey, DateTime now)
+    {
+        if (long.Parse(PlayerPrefs.GetString(timeKey)) > now.Ticks)
+        {
+            PlayerPrefs.SetString(timeKey, now.Ticks.ToString());
+        }
+    }
+
     public void JudgeTimeSurpassOneDay()
     {
         //获取当前时间，判断是否已经超出了一天
         time = System.DateTime.Now;
-        long signTimeNum = time.Ticks;
         // Both time keys must hold parseable numbers, which ClearData provides in the first Start;
-        // after its "0" values, every frame resets both counters until a video is pressed.
-        if (signTimeNum - long.Parse(PlayerPrefs.GetString("DiamondTime")) > TimeSpan.TicksPerDay)
+        // after its "0" values, every frame resets a kind's counter until a video of that kind is
+        // counted.
+        LimitWindowStart("DiamondTime", time);
+        LimitWindowStart("GoldTime", time);
+
+        if (IsWindowOver("DiamondTime", time))
         {
             PlayerPrefs.SetInt("WatchVideoAwardDiamond", 0);
             diamondNum = 0;
@@ -166,7 +208,7 @@
             PlayerPrefs.SetInt("DiamondShadow", 0);
         }
 
-        if (signTimeNum - long.Parse(PlayerPrefs.GetString("GoldTime")) > TimeSpan.TicksPerDay)
+        if (IsWindowOver("GoldTime", time))
         {
             PlayerPrefs.SetInt("WatchVideoAwardGold", 0);
             goldNum = 0;
